The service only knows three protocols, fixed when it is built, so a brick that brings another fieldbus has no way to declare which file lists its supported devices. It can only change this class. It should be possible, from code, to add a protocol-to-file mapping, replace an existing one, and ask whether a protocol is supported. Protocol ids should also match when they arrive in the common braced GUID form or with stray blanks around them. Today such requests quietly get an empty answer. Existing requests and results must stay as they are.

Today the constructor fills `returnedFilesByProtocolId` with three hard-coded `Add` calls. The keys are lower-case GUIDs for CANopen, Modbus serial line and Modbus TCP. `DecodeParameters` reads the `protocolId` attribute and passes `protocolIdAttribute.Value.ToLower()` on. `EncodeResult` looks that string up in the dictionary. If it finds a file, it resolves the path through the kernel and returns the document's `InnerXml`. If not, it returns an empty string. The dictionary is private and nothing else writes to it. So the list of protocols is fixed when the class is built, and supporting one more means changing this class.

There is a second gap in how ids are matched. Lower-casing is the only normalization. A GUID written with braces, such as "{5ACF9421-8950-4D76-845D-0DBA019A4944}", becomes "{5acf9421-8950-4d76-845d-0dba019a4944}" and misses the key. A value with a trailing blank misses in the same way. Either one silently gives "" back, which the caller cannot tell apart from a protocol that truly has no devices.

I want one rule for what a key looks like, applied both when a mapping is stored and when a request is decoded. I'll put it in a small private static helper, `NormalizeProtocolId`. It trims the value, strips one pair of enclosing braces and trims again, then lower-cases. I keep `ToLower()` rather than switching to an invariant-culture call, because that is what the lookup does today and the built-in keys hold only hex digits and dashes. I considered `new Guid(value).ToString()` as the normalizer. It throws on anything that is not a GUID, and a malformed id in a request would then raise an exception where today it simply returns an empty string. Plain string handling keeps the unknown-id path exactly as it is.

For registration I'll add a public `RegisterSupportedDevicesFile(protocolId, fileName)`. It normalizes the id and assigns through the indexer, so registering a known protocol replaces its file instead of throwing the way `Add` would. That gives a brick a sanctioned way to override one of the built-in files too. It rejects null arguments with `ArgumentNullException`. It rejects an id that normalizes to nothing, and a blank file name, with `ArgumentException`. Without that check, an empty key would quietly match requests whose value is empty or just braces.

The constructor will go through the same method for the three built-in entries. Their keys are already normalized, so the dictionary ends up exactly as it is now. The comment that says keys must stay lower case because `DecodeParameters` lower-cases the id becomes wrong once both sides share the helper, so I'll reword it. The summary on the field also needs to say what "normalized" means now.

Next to registration I'll add `IsProtocolSupported(protocolId)`. A caller can then ask whether to offer a protocol without building a request document and reading an empty result as "no". It returns false for null and otherwise checks the normalized key.

I'm not touching `ExecuteService` or `EncodeResult`, apart from rewording one comment there. The lookup in `EncodeResult` already works on whatever `DecodeParameters` produced, and that is now the normalized id. The path still comes from `systemDevice.Kernel.GetFullAbsoluteDataPath(systemDevice, file)`. A registered file name is therefore resolved against the brick's data path like the built-in ones, and it should be a bare name, not a path. I'll say that in the doc comment. The behaviour with no kernel, and the `NullReferenceException` when the attribute is absent, stay as they are. That is a separate matter.

Here are two example requests. With `protocolId="59629A41-285F-11DB-A98B-0800200C9A66"`, both today and afterwards the id lower-cases to the Modbus TCP key and the content of SupportedDevicesByModbusTCP.xml is returned. With `protocolId="{5ACF9421-8950-4D76-845D-0DBA019A4944}"`, today the lookup misses and the result is "". Afterwards it normalizes to "5acf9421-8950-4d76-845d-0dba019a4944" and returns the CANopen file. If a brick calls `RegisterSupportedDevicesFile("{59629A40-285F-11DB-A98B-0800200C9A66}", "MySerial.xml")`, the Modbus SL key is overwritten and later requests for that id get the new file.

The dictionary is not synchronized. Registration is meant to happen while bricks are being set up, before requests flow. That is probably how the service is used, since `SystemDeviceBrick` creates it in its own setup, but it still has to be checked, and I'll state the expectation in the doc comment. Whether the request schema restricts the form of `protocolId` also still has to be checked. If it rejects braces, only the registration side of the brace handling will matter in practice.

Tests should pin down several cases. The three built-in ids keep returning their files in any letter case. Braced and blank-padded ids now match. An unknown id still yields "". Registering a new id makes `IsProtocolSupported` true and routes requests to the new file. Registering an existing id replaces the file. Null, empty or "{}" ids and blank file names throw the argument exceptions.

@@ -20,7 +20,8 @@
         const string _XPathprotocolIdSelect = @"./GetSupportedDevicesArgs/@protocolId";
         SystemDeviceBrick systemDevice;
         /// <summary>
-        /// Maps a lower-case protocol GUID to its supported-devices file.
+        /// Maps a normalized protocol GUID (lower case, no braces, no surrounding blanks)
+        /// to its supported-devices file.
         /// </summary>
         Dictionary<string, string> returnedFilesByProtocolId;
 
@@ -29,12 +30,43 @@
         {
             systemDevice = serviceOwner;
             returnedFilesByProtocolId= new Dictionary<string, string>(2);
-            // Keys must stay lower case, because DecodeParameters lower-cases the incoming id
-            // before lookup.
-            returnedFilesByProtocolId.Add("5acf9421-8950-4d76-845d-0dba019a4944", "SupportedDevicesByCANopen.xml");
-            returnedFilesByProtocolId.Add("59629a40-285f-11db-a98b-0800200c9a66", "SupportedDevicesByModbusSL.xml");
-            returnedFilesByProtocolId.Add("59629a41-285f-11db-a98b-0800200c9a66", "SupportedDevicesByModbusTCP.xml");
+            // Keys are normalized by RegisterSupportedDevicesFile, the same way DecodeParameters
+            // normalizes the incoming id before lookup.
+            RegisterSupportedDevicesFile("5acf9421-8950-4d76-845d-0dba019a4944", "SupportedDevicesByCANopen.xml");
+            RegisterSupportedDevicesFile("59629a40-285f-11db-a98b-0800200c9a66", "SupportedDevicesByModbusSL.xml");
+            RegisterSupportedDevicesFile("59629a41-285f-11db-a98b-0800200c9a66", "SupportedDevicesByModbusTCP.xml");
 
+        }
+
+        /// <summary>
+        /// Declares the supported-devices file returned for a protocol. A protocol that is
+        /// already declared gets its file replaced. Meant to be called while bricks are set up,
+        /// before requests are served.
+        /// </summary>
+        /// <param name="protocolId">Protocol GUID, in any case, with or without braces.</param>
+        /// <param name="fileName">Data file name, resolved by the kernel like the built-in ones.</param>
+        public void RegisterSupportedDevicesFile(string protocolId, string fileName)
+        {
+            if (protocolId == null)
+                throw new ArgumentNullException("protocolId");
+            if (fileName == null)
+                throw new ArgumentNullException("fileName");
+
+            string key = NormalizeProtocolId(protocolId);
+            if (key.Length == 0)
+                throw new ArgumentException("The protocol id is empty.", "protocolId");
+            if (fileName.Trim().Length == 0)
+                throw new ArgumentException("The file name is empty.", "fileName");
+
+            returnedFilesByProtocolId[key] = fileName;
+        }
+
+        /// <summary>
+        /// Tells whether a supported-devices file is declared for the protocol.
+        /// </summary>
+        public bool IsProtocolSupported(string protocolId)
+        {
+            return protocolId != null && returnedFilesByProtocolId.ContainsKey(NormalizeProtocolId(protocolId));
         }
 
         protected override object[] DecodeParameters(object[] parameters)
@@ -51,8 +83,9 @@
 
             if (protocolIdAttribute != null)
             {
-                // Lower-casing lets ids in upper or mixed case match the keys.
-                returnedParams=new object[]{protocolIdAttribute.Value.ToLower()};
+                // Normalizing lets ids in upper or mixed case, wrapped in braces or padded
+                // with blanks match the keys.
+                returnedParams=new object[]{NormalizeProtocolId(protocolIdAttribute.Value)};
             }
 
             return returnedParams;
@@ -69,7 +102,7 @@
             // A non-string first value is treated as an empty id, which matches no key.
             string protocolId = parameters[0] as string ?? "";
 
-            // An unknown protocol id returns an empty string, not an error.
+            // A protocol id with no registered file returns an empty string, not an error.
             if (returnedFilesByProtocolId.ContainsKey(protocolId))
             {
 
@@ -86,5 +119,17 @@
 
             return new object[] { returnedString };
         }
+
+        /// <summary>
+        /// Brings a protocol id to the form used as key: trimmed, without enclosing braces,
+        /// lower case.
+        /// </summary>
+        static string NormalizeProtocolId(string protocolId)
+        {
+            string id = protocolId.Trim();
+            if (id.Length >= 2 && id[0] == '{' && id[id.Length - 1] == '}')
+                id = id.Substring(1, id.Length - 2).Trim();
+            return id.ToLower();
+        }
     }
 }
